What listeners and callers are told about a presentation state change can be untrue. Asking for a state that was never registered returns true and announces a change that does not happen. Asking for a state from inside a hook or handler can be dropped, repeat a leave hook, or announce the wrong previous state.

Unregistered targets should be refused with false, an error log and no events. Requests made mid-transition should run in order once the current one has been fully announced, and callers should be able to tell that one is running. Endless request chains must fail with an error, and a failure should discard waiting requests.

Transite compares the requested value with stateFSMSystem.CurState, raises the before-event, calls Transition, and raises the after-event with PreState and CurState filled from its own locals. Nothing in that sequence checks that the machine really went where the arguments say. The events are a report of intent, and in two situations the intent and the outcome part company.

The first is an unregistered target. Transition ignores an id that is missing from its dictionary, yet Transite has already set result to true and goes on to announce the change. If only None is registered and a caller asks for Play, the present code raises both events, the second with PreState None and CurState Play, and returns true, while the CurState property still reads None. Asking again repeats the whole false announcement, because the comparison still sees None.

The second is a request made while another is under way. The machine changes its current state only after both hooks have run, so anything asked for from a hook is compared with the old state. Take Edit as current and a call for Play whose entering hook decides to go back to Edit. The nested call sees Edit as current, treats the request as a no-op and returns false. The outer call then finishes in Play, and the hook's decision is lost.

Other nested requests go wrong differently. If a before-handler asks for None during Edit to Play, the nested call runs a complete Edit to None change. The outer call then moves from None to Play but reports PreState as Edit from its stale local. If an entering hook asks for a third state, the leave hook of the old state runs twice, and the outer call finally overwrites the state the nested call had set. Handlers elsewhere in the program compare PreState and CurState with Edit and Play to decide what to do, so wrong pairs matter.

I want one transition to be complete, including its after-event, before the next begins. A queue of accepted targets in the manager does that: Transite accepts or refuses, the outermost call drains the queue, and a nested call only adds to it. The body that raises events and calls Transition stays in the same order, moved into its own method, so an ordinary request from idle to a registered state behaves as it does now.

Simply refusing nested requests would be shorter, but it makes the lost decision in the entering hook permanent. Re-reading the current state just before the after-event would correct the arguments for one case and still leave the repeated leave hook. I also prefer not to queue inside FSMSystem, because it knows nothing about the events, and a transition is not finished until those have been raised. Its comment should say that calling it again from a hook is not safe.

The comparison for a nested request needs care. While a transition runs, the relevant state is the one the machine will reach when every accepted request has run, which is the last accepted target. When idle it is simply CurState. Comparing against that makes the entering hook example work: Play is the last accepted target, Edit differs from it, so the request is accepted and returns true. Listeners hear Edit to Play, then Play to Edit, and the machine ends in Edit.

The same rule keeps the queue free of empty steps. Each accepted target differs from the one accepted before it and is registered, so when its turn comes it always differs from the current state and no second check is needed. It also means that asking for Play again during a change to Play returns false. Today that request passes the comparison from an entering hook and starts the same hook over.

For the before-handler example, the new order is Edit to Play, announced in full, then Play to None. The final state becomes None where today it is Play. I think that is right, since the later request should win, but it is a visible difference. So is the timing: after a nested Transite returns true, CurState is not yet the requested value. A read-only property saying whether a transition is running lets such code tell the two cases apart. It stays true during the after-event, because requests made there are deferred too.

Deferring requests from after-handlers is deliberate. Raise probably calls handlers one after another, so a nested change made by an early handler is heard by later handlers before the change that caused it. Holding the nested change until Raise returns gives every listener the same order.

A loop brings a risk of its own. Two handlers that keep sending the state back and forth recurse without end under the present code, and with a queue they would spin without end instead. I cap one outer call at 64 transitions and throw InvalidOperationException when a further one is due. With so few plausible states, an honest chain should never come near that, and the number is easy to raise.

Failures keep their present route: the exception is logged in Transite and rethrown. Pending requests are dropped in a finally block, because they were made on the assumption that the current transition would succeed, and the running flag is cleared there so that the manager stays usable. One consequence is that an error in a deferred transition reaches the outermost caller and not the nested one, which has already returned. A call before Initialize still fails on the null stateFSMSystem inside the same try block.

For the registration check, FSMSystem gets a small query that Transition itself also uses, so both agree on what registered means. A refused target is logged with LogHelper.LogError, as a quiet false would look the same as asking for the current state. I leave threading alone: the queue is not synchronised, and neither is the transition code today, whose hooks probably touch scene objects. Whether any caller relies on events for an unregistered state still has to be checked.

Tests should record events and hook calls as a sequence. They should cover an unregistered target, the return to Edit from the entering hook, a request from each of the two events, and a repeated request for the running target. They should also pin down that a throwing hook leaves the state unchanged, discards what was waiting and lets the next call work. A pair of handlers that bounce forever should end in the exception after 64 completed transitions, with the running property back to false.

@@ -2,8 +2,10 @@
  * Keeps a global presentation state as one FSMStateEnum value and notifies listeners around each
  * change. PPTStateManager is a lazily created singleton that must be given Initialize before
  * CurState or Transite are used. Initialize fills an FSMSystem that maps enum values to FSMState
- * objects with entry and exit hooks. Transite raises the before-event, lets FSMSystem run the old
- * state's leave hook and the new state's enter hook, then raises the after-event.
+ * objects with entry and exit hooks. Transite refuses unregistered targets; for any other change it
+ * raises the before-event, lets FSMSystem run the old state's leave hook and the new state's enter
+ * hook, then raises the after-event. Requests made from inside a hook or handler wait in a queue
+ * until the running transition has been fully announced, so transitions never overlap.
  */
 using ND3DPPTCommon;
 using System;
@@ -41,6 +43,14 @@
         }
 
         /// <summary>
+        /// True when the id can be a transition target, even if it was registered with a null state.
+        /// </summary>
+        public bool HasState(FSMStateEnum id)
+        {
+            return _stateDic.ContainsKey(id);
+        }
+
+        /// <summary>
         /// The first registration for an id wins and later ones are ignored; a null state may be
         /// stored, and its hooks are then skipped.
         /// </summary>
@@ -55,11 +65,12 @@
         /// <summary>
         /// An unregistered id is ignored: no hooks run and the state stays. For a registered id the
         /// leave hook runs before the enter hook, and _curState changes only after both, so hooks
-        /// still read the old CurState.
+        /// still read the old CurState. For that reason it is not safe to call this again from
+        /// inside a hook; PPTStateManager defers such requests.
         /// </summary>
         public void Transition(FSMStateEnum id)
         {
-            if (_stateDic.ContainsKey(id))
+            if (HasState(id))
             {
                 if (_stateDic[_curState] != null)
                 {
@@ -114,7 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit of transitions run by one outermost Transite call, so that hooks or handlers
+        /// which keep requesting each other's state end in an error and not in an endless loop.
+        /// </summary>
+        private const int MaxChainedTransitions = 64;
+
         private FSMSystem stateFSMSystem;
+        /// <summary>
+        /// Accepted targets that have not started yet, in the order they were requested.
+        /// </summary>
+        private readonly Queue<FSMStateEnum> pendingStates = new Queue<FSMStateEnum>();
+        /// <summary>
+        /// Target of the newest accepted request. Only meaningful while isTransiting is true, when
+        /// it is the state reached once everything in pendingStates has run.
+        /// </summary>
+        private FSMStateEnum lastAcceptedState = FSMStateEnum.None;
+        private bool isTransiting;
         private WeakEvent<EventHandler<StateTransitionEventArgs>> weakEventOnStateTransition = new WeakEvent<EventHandler<StateTransitionEventArgs>>();
         private WeakEvent<EventHandler<StateBeforeTransitionEventArgs>> weakEventOnBeforeStateTransition = new WeakEvent<EventHandler<StateBeforeTransitionEventArgs>>();
 
@@ -123,12 +150,20 @@
 
         }
 
+        /// <summary>
+        /// Raised after the state has changed. A Transite call made from a handler starts only when
+        /// this event has been raised completely, so all listeners get the changes in order.
+        /// </summary>
         public event EventHandler<StateTransitionEventArgs> OnStateTransitionChanged
         {
             add { weakEventOnStateTransition.Add(value); }
             remove { weakEventOnStateTransition.Remove(value); }
         }
 
+        /// <summary>
+        /// Raised before any hook runs, only for registered targets. A Transite call made from a
+        /// handler does not replace the announced transition but follows it.
+        /// </summary>
         public event EventHandler<StateBeforeTransitionEventArgs> OnBeforeStateTransition
         {
             add { weakEventOnBeforeStateTransition.Add(value); }
@@ -164,37 +199,39 @@
         public FSMStateEnum CurState { get { return stateFSMSystem.CurState; } }
 
         /// <summary>
+        /// True from before the before-event until the after-event of the last queued transition has
+        /// been raised. While it is true, an accepted Transite call is deferred and CurState does
+        /// not show its target yet.
+        /// </summary>
+        public bool IsTransiting { get { return isTransiting; } }
+
+        /// <summary>
         /// 切换状态
         /// </summary>
-        /// <param name="fSMStateEnum"></param>
-        /// <returns></returns>
+        /// <param name="fSMStateEnum">Target state, which must have been registered.</param>
+        /// <returns>
+        /// True when the request is accepted. False when the target is not registered, or equals
+        /// the state that is current once all requests accepted so far have run.
+        /// </returns>
         public bool Transite(FSMStateEnum fSMStateEnum)
         {
-            // Returns false and raises nothing when the target equals the current state, and true
-            // otherwise. Registration is not checked, and FSMSystem leaves the state unchanged for
-            // an unknown id. Exceptions are logged and rethrown.
+            // A call from inside a hook or handler only queues its target; the outermost call runs
+            // the queue. Exceptions are logged and rethrown by that outermost call.
             try
             {
-                bool result = false;
-                FSMStateEnum preState = stateFSMSystem.CurState;
-                if (preState != fSMStateEnum)
-                {
-                    result = true;
-                    var eventArgs = new StateBeforeTransitionEventArgs();
-                    eventArgs.CurState = preState;
-                    eventArgs.TargetState = fSMStateEnum;
-                    // Raised before Transition, so handlers still see CurState as preState.
-                    weakEventOnBeforeStateTransition.Raise(this, eventArgs);
-
-                    stateFSMSystem.Transition(fSMStateEnum);
-
-                    var eventArgs1 = new StateTransitionEventArgs();
-                    eventArgs1.PreState = preState;
-                    eventArgs1.CurState = fSMStateEnum;
-                    weakEventOnStateTransition.Raise(this, eventArgs1);
-                }
-
-                return result;
+                if (!CanAccept(fSMStateEnum))
+                {
+                    return false;
+                }
+
+                lastAcceptedState = fSMStateEnum;
+                pendingStates.Enqueue(fSMStateEnum);
+                if (!isTransiting)
+                {
+                    RunPendingTransitions();
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -202,8 +239,78 @@
                 throw;
             }
         }
-    }
-
+
+        /// <summary>
+        /// Compares with the state the queue will end in, not with CurState, which is still the old
+        /// state while hooks run. Every accepted target thus differs from the one before it.
+        /// </summary>
+        private bool CanAccept(FSMStateEnum target)
+        {
+            FSMStateEnum settledState = isTransiting ? lastAcceptedState : stateFSMSystem.CurState;
+            if (settledState == target)
+            {
+                return false;
+            }
+
+            if (!stateFSMSystem.HasState(target))
+            {
+                LogHelper.LogError("###Uni Cs:PPTStateManager, func:Transite, state not registered: " + target);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs queued targets until none is left, including those added on the way. After an
+        /// exception the remaining requests are dropped, since they relied on the failed one.
+        /// </summary>
+        private void RunPendingTransitions()
+        {
+            int startedCount = 0;
+            isTransiting = true;
+            try
+            {
+                while (pendingStates.Count > 0)
+                {
+                    startedCount++;
+                    if (startedCount > MaxChainedTransitions)
+                    {
+                        throw new InvalidOperationException("Too many chained state transitions, next target: " + pendingStates.Peek());
+                    }
+
+                    RunTransition(pendingStates.Dequeue());
+                }
+            }
+            finally
+            {
+                pendingStates.Clear();
+                isTransiting = false;
+            }
+        }
+
+        private void RunTransition(FSMStateEnum target)
+        {
+            FSMStateEnum preState = stateFSMSystem.CurState;
+
+            var beforeArgs = new StateBeforeTransitionEventArgs();
+            beforeArgs.CurState = preState;
+            beforeArgs.TargetState = target;
+            // Raised before Transition, so handlers still see CurState as preState.
+            weakEventOnBeforeStateTransition.Raise(this, beforeArgs);
+
+            stateFSMSystem.Transition(target);
+
+            var afterArgs = new StateTransitionEventArgs();
+            afterArgs.PreState = preState;
+            afterArgs.CurState = target;
+            weakEventOnStateTransition.Raise(this, afterArgs);
+        }
+    }
+
+    /// <summary>
+    /// Describes a finished transition: PreState was really left and CurState really entered.
+    /// </summary>
     public class StateTransitionEventArgs : EventArgs
     {
         private FSMStateEnum preState = FSMStateEnum.None;
@@ -221,6 +328,9 @@
         }
     }
 
+    /// <summary>
+    /// Describes a transition about to run: CurState is still active and TargetState is registered.
+    /// </summary>
     public class StateBeforeTransitionEventArgs : EventArgs
     {
         private FSMStateEnum targetState = FSMStateEnum.None;
